A hard-mode round cannot be paused. Once it starts, the 20-second clock keeps running until it reaches zero, and so does the player's total play time. A player who is interrupted loses the round. The only way out is to quit to the main menu.

I want a pause for a running round. Pressing Escape, which is also the back button on Android, or a pause button should hide the game screen, show a pause screen and stop both clocks. Resuming should restore everything exactly where it was. Restarting or quitting from the pause screen should still work.

Today the round is driven by a single flag, `InGame`. `Start` and `Initialize` set it to true. `Update` then subtracts `Time.deltaTime` from `mechanics.GameTime` every frame and adds the same amount to `Player.Instance.TotalTime`. The first frame where `GameTime <= 0` swaps `CanvasGame` for `CanvasEndGame` and clears `InGame`, so the end-of-round block runs once. Nothing can stop the clock between those two points.

The obvious shortcut is to reuse `InGame` and set it to false to pause. That does not work. `InGame == false` already means the round is over, and the comment in `Update` relies on that to run the end block once. A paused round has to be told apart from a finished one. Otherwise resuming could not tell whether to restart the clock, and the Escape key would try to resume a round that has already ended. So I add a separate public `Paused` bool and a `CanvasPause` reference that is set in the inspector, next to the other canvases. The clock only advances while `InGame && !Paused`.

I also considered setting `Time.timeScale` to zero. It would freeze `deltaTime` for every script, which looks convenient. But timeScale is global and survives `SceneManager.LoadScene`. `GameQuit` would then have to restore it, and so would any other way of leaving the scene. MechanicsHard and the UI may also animate or time things through deltaTime in ways I would rather not freeze blindly. The local flag keeps the change inside this class and leaves other scripts as they are.

Two public methods carry the work so that UI buttons can call them, much as buttons probably already call `SaveGame`, `Initialize` and `GameQuit`. `PauseGame` returns early unless the round is running and not already paused. It then sets `Paused`, hides `CanvasGame` and shows `CanvasPause`. Hiding the game canvas matters beyond looks: the word buttons on it can no longer be pressed while the clock is stopped, so nobody can score for free. `ResumeGame` does the opposite and returns early if the round is not paused. With both guards in place, a double click or a stray button call is harmless.

`Update` reads `Input.GetKeyDown(KeyCode.Escape)` only while `InGame` and toggles between the two methods. I use the legacy Input class from UnityEngine, which the file already imports. On Android, Escape maps to the back button, so the same check gives the expected behaviour there. Because the check requires `InGame`, pressing Escape on the end screen, for example while typing a name, does nothing. The key check comes before the timing block. On the frame the player pauses, the clock therefore does not take one more `deltaTime`.

`Start` and `Initialize` both have to begin with the pause screen hidden and `Paused` false. `Start` needs this so the pause canvas can stay enabled in the editor without showing up at launch. `Initialize` needs it because a restart might be wired onto the pause screen: restarting from pause has to clear the flag, or the new round would start frozen. `Initialize` already hides `CanvasEndGame` and shows `CanvasGame`, so resetting the pause state there fits. I put it after `TMSaved.SetActive(false)`, which is after the `maxhits` bookkeeping whose order the existing comment insists on.

`GameQuit` needs no change. It records the streak, saves and loads the menu, and it never touches the clock. Quitting from the pause screen therefore behaves as it does from the end screen. The header comment currently says the clock runs whenever `InGame` is set. That becomes false, so I rewrite it to mention the pause condition and the Escape key. The `UITime` display reads `gameLogicHard.mechanics.GameTime`, which now simply holds still during a pause. It probably sits on `CanvasGame` and is hidden during the pause anyway.

Here is an example. A player is at `GameTime` 12.4 and presses Escape. Under the present lines nothing happens, and after three seconds of frames `GameTime` is about 9.4 and `TotalTime` has grown by about 3. Under the new lines, `Paused` becomes true on that frame and the game canvas hides. After the same three seconds `GameTime` is still 12.4 and `TotalTime` has not moved. A second Escape resumes, and the countdown continues from 12.4. In a second case the clock has already reached zero and the end canvas is up. Escape is ignored because `InGame` is false, so the end screen and any name panel stay as they are.

One edge case is pausing on the exact frame where the clock would cross zero. The Escape branch runs first and sets `Paused`, so the timing block is skipped and the round ends only after resuming. That is the fair outcome. Another edge case is that `PauseGame` called from a button after the round ends is refused by its guard, so it cannot hide the end canvas's sibling or bring back a stale game canvas.

A test should show four things. `GameTime` and `TotalTime` stay constant across frames while `Paused` is true. A second toggle resumes the countdown from the same value. `Initialize` called while paused leaves `Paused` false with the pause canvas hidden. `PauseGame` does nothing once `InGame` has gone false. Every scene using this component must also assign `CanvasPause` in the inspector. Otherwise `Start` fails, so the hard scene needs a pause canvas, probably with resume, restart and quit buttons wired to the existing methods.

@@ -1,8 +1,10 @@
 /*
- * Runs one timed round of the hard mode through MechanicsHard. While InGame, each frame shortens
- * GameTime and lengthens Player.Instance.TotalTime by the frame time. At zero, it swaps to the end
- * canvas and shows the name panel only if the score beats a stored entry. SaveGame, Initialize and
- * GameQuit then save the score, restart the round or return to the main menu.
+ * Runs one timed round of the hard mode through MechanicsHard. While InGame and not Paused, each
+ * frame shortens GameTime and lengthens Player.Instance.TotalTime by the frame time. Escape (the
+ * back button on Android) or PauseGame/ResumeGame swap between the game canvas and the pause
+ * canvas without the clock running. At zero, it swaps to the end canvas and shows the name panel
+ * only if the score beats a stored entry. SaveGame, Initialize and GameQuit then save the score,
+ * restart the round or return to the main menu.
  */
 using TMPro;
 using UnityEngine;
@@ -17,11 +19,16 @@
     public TextMeshProUGUI TMName;
     public MechanicsHard mechanics;
     public bool InGame;
+    public GameObject CanvasPause;
+    // Separate from InGame: InGame false means the round is over, Paused means it is only on hold.
+    public bool Paused;
     // Start is called before the first frame update
     void Start()
     {
         TMSaved.SetActive(false);
         CanvasEndGame.SetActive(false);
+        CanvasPause.SetActive(false);
+        Paused = false;
         // MechanicsHard.Initialize also sets GameTime to 20, so both places set the starting
         // clock.
         mechanics.GameTime = 20f;//<- ajusts time 
@@ -33,7 +40,19 @@
     // Update is called once per frame
     void Update()
     {
-        if (InGame)
+        // Checked before the clock so the frame that pauses does not consume any time.
+        if (InGame && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (Paused)
+            {
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame();
+            }
+        }
+        if (InGame && !Paused)
         {
             mechanics.GameTime -= Time.deltaTime;
             Player.Instance.TotalTime += Time.deltaTime;
@@ -64,10 +83,36 @@
         }
         Player.Instance.SaveAllPlayer();
         TMSaved.SetActive(false);
+        // A restart from the pause screen must not leave the new round frozen.
+        Paused = false;
+        CanvasPause.SetActive(false);
         CanvasEndGame.SetActive(false);
         mechanics.GameTime = 20f;//<- ajusts time 
         InGame = true;
         mechanics.Initialize();
+        CanvasGame.SetActive(true);
+    }
+
+    public void PauseGame()
+    {
+        // Only a running round can be paused; once the clock hits zero the end canvas is in charge.
+        if (!InGame || Paused)
+        {
+            return;
+        }
+        Paused = true;
+        CanvasGame.SetActive(false);
+        CanvasPause.SetActive(true);
+    }
+
+    public void ResumeGame()
+    {
+        if (!Paused)
+        {
+            return;
+        }
+        Paused = false;
+        CanvasPause.SetActive(false);
         CanvasGame.SetActive(true);
     }
 
